Every import test reads a file of a handful of records, so resolving family pointers and answering kinship is only ever exercised at toy size. If a lookup scanned every record for each pointer, the suite would still pass. It would only get slow once someone loads a real tree with thousands of people. I want a test that reads a large generated file and checks two things. First, every family still finds its husband, wife and child, and the persons are shared between families. Second, reading and resolving the file finishes well within a generous time limit.

The tests feed the importer the sample, which has three INDI records and one FAM, the fixture, which has four families, or a short inline text of a few lines. Everything the library does per record therefore runs a few times at most. That covers parsing each level-0 line into an element, turning each HUSB, WIFE and CHIL pointer back into a person, and walking families to answer Father or Grand_Fathers. Per-record work that is linear in the file size, done once per pointer, gives quadratic time overall. At this size that can never show.

Real files routinely hold thousands of individuals, so this is the path that matters. I am not going to change the importer from here. The weakness I can fix is in the suite: nothing pins down how the import behaves at scale.

I want an input large enough that a quadratic resolution becomes plainly visible. It should also be regular enough that every answer can be computed rather than hand-written. A chain of generations gives both. Family k joins I(2k) as husband and I(2k+1) as wife, and has child I(2k+2). That child is in turn the husband of family k+1. Even identifiers are men and odd ones women.

With count families the file holds 2·count+1 persons and count families, all built by a small generator. Each person gets "1 NAME P<i> /Chain/" and a SEX line. The sample shows that the first word before the slashes becomes the first name, so person I7 answers "P7" as First_Name. For count 1 the generator emits I0, I1 and I2, then F0 pointing at @I0@, @I1@ and @I2@, then TRLR.

The generator uses a StringBuilder, which needs System.Text. The time bound needs Stopwatch, which needs System.Diagnostics. Those are the two new imports.

The test itself must not be quadratic, or it would trip its own bound. The existing Person helper does a Cast and a Single over all persons on each call. That is fine for the small fixtures, but it is exactly the pattern I am guarding against. So the new test builds a dictionary from the persons once, keyed by Identifier. It loses no check: ToDictionary still throws on a repeated identifier, just as Single does. The families go into a list. The families test already shows that Families yields records in file order, so families[k] is F(k).

For count 5000 the assertions are as follows. There are 10001 persons and 5000 families. Every families[k] has husband "P" + 2k and wife "P" + (2k+1). For k > 0, the single child of families[k-1] is the same object as the husband of families[k]. The families test already relies on persons being shared across the families of one file, so Assert.Same is a fair check here too.

The last person, I10000, has the father "P9998". Grand_Fathers gives "P9996" followed by null, because his mother I9999 has no parents in the file. That mirrors Paul in the fixture, whose mother has no father and yields a null slot.

The clock starts just before the GedcomImport is built. Document is probably read lazily, so the parse then falls inside the measured span however the importer defers it. The clock runs through the assertions. I make the bound deliberately generous: thirty seconds. A linear import of ten thousand short records is far below that, while a scan per pointer over tens of thousands of lines blows well past it on any machine. The failure message carries the count and the elapsed time, so a regression is obvious.

I considered sharing a single Family_File import between tests to shave time. That only speeds up the suite and says nothing about the library, so I keep to the test that exercises the hot path itself.

The header comment describes what the file covers, so it gains a sentence about the generated chain. The existing tests and helpers stay as they are.

@@ -5,11 +5,15 @@
  * build folder, and Person picks one Person2 by identifier. Names turns persons into first names
  * and keeps null for a missing person, so a missing grandparent shows as a null slot. The export
  * test round-trips each file through Writer and compares the Summary of the original records with
- * that of the re-read ones.
+ * that of the re-read ones. A generated chain of thousands of generations checks that every
+ * pointer still resolves, and kinship still answers, within a generous time bound at the size of
+ * a real tree.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using Galnoria.Being;
 using Galnoria.Family;
@@ -51,6 +55,18 @@
             // A null person gives null instead of throwing, so positions in the result stay
             // aligned with the input.
             return persons.Select(person => person == null ? null : person.Name.First_Name).ToArray();
+        }
+
+        // A chain of generations: family k joins I(2k) and I(2k+1) and has I(2k+2), who is the
+        // husband of family k+1; even identifiers are men and odd ones women.
+        static string Chain(int count)
+        {
+            var text = new StringBuilder("0 HEAD\n");
+            for (int i = 0; i <= 2 * count; i++)
+                text.Append("0 @I").Append(i).Append("@ INDI\n1 NAME P").Append(i).Append(" /Chain/\n1 SEX ").Append(i % 2 == 0 ? "M" : "F").Append('\n');
+            for (int k = 0; k < count; k++)
+                text.Append("0 @F").Append(k).Append("@ FAM\n1 HUSB @I").Append(2 * k).Append("@\n1 WIFE @I").Append(2 * k + 1).Append("@\n1 CHIL @I").Append(2 * k + 2).Append("@\n");
+            return text.Append("0 TRLR\n").ToString();
         }
 
         [Fact]
@@ -387,5 +403,33 @@
             Assert.Throws<FileNotFoundException>(() => new GedcomImport(path));
             Assert.False(System.IO.File.Exists(path));
         }
+
+        [Fact]
+        public void A_long_chain_of_generations_resolves_every_pointer_in_bounded_time()
+        {
+            const int count = 5000;
+            string path = Write(Chain(count));
+            // The clock covers reading and resolving, so a lookup that scans every record for each
+            // pointer shows up as a failure rather than as a slow suite.
+            Stopwatch clock = Stopwatch.StartNew();
+            var file = new GedcomImport(path);
+            // The persons are indexed once; looking each one up with Person would itself scan the
+            // whole list per lookup.
+            var persons = new Persons(file).Cast<Person2>().ToDictionary(person => (string)person.Identifier);
+            var families = new Families(file).Cast<Galnoria.Family.Family>().ToList();
+            Assert.Equal(2 * count + 1, persons.Count);
+            Assert.Equal(count, families.Count);
+            for (int k = 0; k < count; k++)
+            {
+                Assert.Equal("P" + (2 * k), families[k].Husband.Name.First_Name);
+                Assert.Equal("P" + (2 * k + 1), families[k].Wife.Name.First_Name);
+                // The child of one family is the husband of the next, and the same object.
+                if (k > 0) Assert.Same(families[k - 1].Children.Single(), families[k].Husband);
+            }
+            Person2 last = persons["I" + (2 * count)];
+            Assert.Equal("P" + (2 * count - 2), last.Father.Name.First_Name);
+            Assert.Equal(new[] { "P" + (2 * count - 4), null }, Names(last.Grand_Fathers));
+            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(30), "Reading " + count + " families took " + clock.Elapsed);
+        }
     }
 }
